The listing request for erection pieces with drawings spells out the same escape, convert and append sequence for every one of its query options, and wraps each optional value in its own null block. The rules for writing a pair are therefore repeated throughout the method, and one slip in a single copy would send a wrong filter without any compile error. Please make the query section short enough to check key against argument at a glance, with the pair format stated once. The query sent to the server must stay exactly the same, including keys, order and omitted options.

The query section of the listing method writes 23 different keys, and each one is a long chain of its own: escape the key, append an equals sign, convert the value with the invariant culture, escape the result, append an ampersand. The only parts that differ between those chains are the key and the variable. Those are the two things a reader has to verify, and they sit in the middle of text that is otherwise identical.

Five of the keys are written unconditionally: ActiveState, PieceType, SearchOption, SelectType and StartOption. Twelve belong to optional single values, and each of these takes a four-line block with its own null check, longer where a remark sits inside. The remaining six are collections, with a null check around a loop that repeats the key for each element. So there are three shapes, but the innermost statement is the same in all of them.

I see no wrong output in the present lines. The weakness is what they invite. If a new filter is copied from a neighbour and only one of its two varying spots is adapted, the code compiles and the request goes out with a wrong key or a wrong value. Likewise, if the format of a pair ever has to be adjusted, it must be adjusted 23 times, and missing one leaves a single filter behaving differently from the rest.

The natural cure is to give the pair one home. I add a private method, AppendErectionPieceQueryPair, that takes the builder, the key and the value. It returns at once when the value is null; otherwise it converts the value and appends the escaped key, the equals sign, the escaped text and the ampersand, in the order the present chains use. Each option in the listing method then becomes a short call that shows its key beside its argument.

Putting the null check inside that method is what removes most of the bulk. An optional single value such as treeId is an int?, and passing it as object? boxes it to null when it has no value and to a plain int when it has one. The test for null there therefore gives the same answer as the present treeId != null. The required options are enums and never box to null, so the early return cannot drop them, and they can use the same call without special treatment.

Take treeId as a concrete input. With treeId equal to 5, the present block appends TreeId=5& and the new call appends TreeId=5& as well. With treeId null, the present block is skipped, and the new call returns before it touches the builder, so neither writes anything. A sortBy of "Name,-Date" gives SortBy=Name%2C-Date& in both versions, because the comma still goes through Uri.EscapeDataString and the hyphen is left alone by it.

The empty string is the case I want to protect on purpose. Today sortBy is compared with null only, so an empty sortBy passes the check and should end up as SortBy=&. It would be tempting to use string.IsNullOrEmpty in the shared method, but that would quietly remove a key that is sent now, and the server may or may not treat the two alike. I keep the comparison with null and say so in a remark beside it.

For the collections I keep the outer null check and the loop where they are, and replace only the body of the loop. A foreach over a null collection would throw, so that check does real work and cannot move into a method that receives one element at a time. With statusIds holding 4 and 9, both versions append StatusIds=4&StatusIds=9&, and an empty collection still adds nothing because the loop body never runs. The elements are int, long or double, so none of them can be null and be skipped by the early return.

I consider a second method that takes a whole collection, which would shorten the six loops further. It would be another signature to learn for a gain of a few lines each, and the loops are already readable once the long chain is out of them. I also think about a table of keys and values that is joined at the end, but that would allocate a list and change how the trailing ampersand is handled. Building straight into the existing StringBuilder leaves the trimming step valid as it stands.

The method cannot safely be static. It calls ConvertToString, which the present lines call without a qualifier and which is defined elsewhere in the class; it is probably an instance method. It also probably takes an object for its first parameter, since these lines already hand it several enum types, strings, numbers and booleans. If it turns out to have narrower overloads as well, a call with an object argument would choose the general one, so that is worth a quick look before merging.

The class is partial, so a new private name could collide with one in another part. That is why the name mentions erection pieces and not just a query pair. Being private, it adds nothing to the surface that other code uses. CyteRelCloudService exposes the client through a property of type PtCloudClientFix, and nothing about obtaining that client, or about the signature of the listing method, changes with this work.

Some details look like slips and must survive as they are. The argument contartCodeId is sent under the key ContactCodeId, and the remark that explains this stays directly above its call. The capitalisation of IsBOM, BOMGroupIds and A1PIds also stays, because the keys are part of what the server reads. The same holds for the order of the statements: I keep every call in the position its chain has today, so the whole query text comes out identical and not merely equivalent.

The remarks need a little care too. The two about sortBy and contartCodeId move out by one level of indentation along with their statements. The one above StartOrder compares the order of the keys with the order of the parameter list, which is a comparison that helps nobody when reading these calls. I reduce it to the part that the statements themselves bear out: keys follow statement order, with StartOrder ahead of StartPageId. The remark on double values in buildingLevelIds remains correct, since conversion with the invariant culture still comes before escaping.

A test should capture the request URI through a stub message handler and compare the complete query string. One case sets every option, with two elements in each collection, and pins all keys, their spelling and their order. A second leaves every optional argument null and expects only the five required pairs with no trailing ampersand. A third sends an empty sortBy and expects its key to be present, and a fourth uses a fractional nettoWeightTon such as 2.5 under a culture with a decimal comma, expecting a point in the query.

@@ -71,97 +71,60 @@
                 // Uri.EscapeDataString, so a value that holds reserved characters cannot split the
                 // query. ConvertToString is first given the invariant culture to turn the value
                 // into text.
-                urlBuilder_.Append(System.Uri.EscapeDataString("ActiveState")).Append('=').Append(System.Uri.EscapeDataString(ConvertToString(activeState, System.Globalization.CultureInfo.InvariantCulture))).Append('&');
+                AppendErectionPieceQueryPair(urlBuilder_, "ActiveState", activeState);
                 // Nullable filters are written only when they have a value; a null argument drops
                 // the key entirely rather than sending an empty value.
-                if (treeId != null)
-                {
-                    urlBuilder_.Append(System.Uri.EscapeDataString("TreeId")).Append('=').Append(System.Uri.EscapeDataString(ConvertToString(treeId, System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-                }
-                if (sortBy != null)
-                {
-                    // Escaping matters here: a sortBy of "Name,-Date" is sent as
-                    // SortBy=Name%2C-Date, because the comma is escaped and the hyphen is not.
-                    urlBuilder_.Append(System.Uri.EscapeDataString("SortBy")).Append('=').Append(System.Uri.EscapeDataString(ConvertToString(sortBy, System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-                }
-                if (contartCodeId != null)
-                {
-                    // The query keys are fixed strings and need not match the parameter names;
-                    // contartCodeId is sent under the key ContactCodeId.
-                    urlBuilder_.Append(System.Uri.EscapeDataString("ContactCodeId")).Append('=').Append(System.Uri.EscapeDataString(ConvertToString(contartCodeId, System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-                }
-                if (isBom != null)
-                {
-                    urlBuilder_.Append(System.Uri.EscapeDataString("IsBOM")).Append('=').Append(System.Uri.EscapeDataString(ConvertToString(isBom, System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-                }
-                if (campaignId != null)
-                {
-                    urlBuilder_.Append(System.Uri.EscapeDataString("CampaignId")).Append('=').Append(System.Uri.EscapeDataString(ConvertToString(campaignId, System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-                }
-                if (erectionScopeId != null)
-                {
-                    urlBuilder_.Append(System.Uri.EscapeDataString("ErectionScopeId")).Append('=').Append(System.Uri.EscapeDataString(ConvertToString(erectionScopeId, System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-                }
-                if (nettoWeightTon != null)
-                {
-                    urlBuilder_.Append(System.Uri.EscapeDataString("NettoWeightTon")).Append('=').Append(System.Uri.EscapeDataString(ConvertToString(nettoWeightTon, System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-                }
+                AppendErectionPieceQueryPair(urlBuilder_, "TreeId", treeId);
+                // Escaping matters here: a sortBy of "Name,-Date" is sent as
+                // SortBy=Name%2C-Date, because the comma is escaped and the hyphen is not.
+                AppendErectionPieceQueryPair(urlBuilder_, "SortBy", sortBy);
+                // The query keys are fixed strings and need not match the parameter names;
+                // contartCodeId is sent under the key ContactCodeId.
+                AppendErectionPieceQueryPair(urlBuilder_, "ContactCodeId", contartCodeId);
+                AppendErectionPieceQueryPair(urlBuilder_, "IsBOM", isBom);
+                AppendErectionPieceQueryPair(urlBuilder_, "CampaignId", campaignId);
+                AppendErectionPieceQueryPair(urlBuilder_, "ErectionScopeId", erectionScopeId);
+                AppendErectionPieceQueryPair(urlBuilder_, "NettoWeightTon", nettoWeightTon);
                 // Collections repeat the key once per element. For example, bomGroupIds {4, 9}
                 // yields BOMGroupIds=4&BOMGroupIds=9&, while a null collection and an empty one
                 // both add nothing.
                 if (bomGroupIds != null)
                 {
-                    foreach (var item_ in bomGroupIds) { urlBuilder_.Append(System.Uri.EscapeDataString("BOMGroupIds")).Append('=').Append(System.Uri.EscapeDataString(ConvertToString(item_, System.Globalization.CultureInfo.InvariantCulture))).Append('&'); }
-                }
-                urlBuilder_.Append(System.Uri.EscapeDataString("PieceType")).Append('=').Append(System.Uri.EscapeDataString(ConvertToString(pieceType, System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-                if (pageCampaignId != null)
-                {
-                    urlBuilder_.Append(System.Uri.EscapeDataString("PageCampaignId")).Append('=').Append(System.Uri.EscapeDataString(ConvertToString(pageCampaignId, System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-                }
-                if (pageNumber != null)
-                {
-                    urlBuilder_.Append(System.Uri.EscapeDataString("PageNumber")).Append('=').Append(System.Uri.EscapeDataString(ConvertToString(pageNumber, System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-                }
-                urlBuilder_.Append(System.Uri.EscapeDataString("SearchOption")).Append('=').Append(System.Uri.EscapeDataString(ConvertToString(searchOption, System.Globalization.CultureInfo.InvariantCulture))).Append('&');
+                    foreach (var item_ in bomGroupIds) { AppendErectionPieceQueryPair(urlBuilder_, "BOMGroupIds", item_); }
+                }
+                AppendErectionPieceQueryPair(urlBuilder_, "PieceType", pieceType);
+                AppendErectionPieceQueryPair(urlBuilder_, "PageCampaignId", pageCampaignId);
+                AppendErectionPieceQueryPair(urlBuilder_, "PageNumber", pageNumber);
+                AppendErectionPieceQueryPair(urlBuilder_, "SearchOption", searchOption);
                 if (statusIds != null)
                 {
-                    foreach (var item_2 in statusIds) { urlBuilder_.Append(System.Uri.EscapeDataString("StatusIds")).Append('=').Append(System.Uri.EscapeDataString(ConvertToString(item_2, System.Globalization.CultureInfo.InvariantCulture))).Append('&'); }
+                    foreach (var item_2 in statusIds) { AppendErectionPieceQueryPair(urlBuilder_, "StatusIds", item_2); }
                 }
                 if (a1pIds != null)
                 {
-                    foreach (var item_3 in a1pIds) { urlBuilder_.Append(System.Uri.EscapeDataString("A1PIds")).Append('=').Append(System.Uri.EscapeDataString(ConvertToString(item_3, System.Globalization.CultureInfo.InvariantCulture))).Append('&'); }
+                    foreach (var item_3 in a1pIds) { AppendErectionPieceQueryPair(urlBuilder_, "A1PIds", item_3); }
                 }
                 if (projectIds != null)
                 {
-                    foreach (var item_4 in projectIds) { urlBuilder_.Append(System.Uri.EscapeDataString("ProjectIds")).Append('=').Append(System.Uri.EscapeDataString(ConvertToString(item_4, System.Globalization.CultureInfo.InvariantCulture))).Append('&'); }
+                    foreach (var item_4 in projectIds) { AppendErectionPieceQueryPair(urlBuilder_, "ProjectIds", item_4); }
                 }
                 if (buildingIds != null)
                 {
-                    foreach (var item_5 in buildingIds) { urlBuilder_.Append(System.Uri.EscapeDataString("BuildingIds")).Append('=').Append(System.Uri.EscapeDataString(ConvertToString(item_5, System.Globalization.CultureInfo.InvariantCulture))).Append('&'); }
+                    foreach (var item_5 in buildingIds) { AppendErectionPieceQueryPair(urlBuilder_, "BuildingIds", item_5); }
                 }
                 if (buildingLevelIds != null)
                 {
                     // Each level id is a double, so like nettoWeightTon it goes through
                     // ConvertToString with the invariant culture before escaping.
-                    foreach (var item_6 in buildingLevelIds) { urlBuilder_.Append(System.Uri.EscapeDataString("BuildingLevelIds")).Append('=').Append(System.Uri.EscapeDataString(ConvertToString(item_6, System.Globalization.CultureInfo.InvariantCulture))).Append('&'); }
-                }
-                urlBuilder_.Append(System.Uri.EscapeDataString("SelectType")).Append('=').Append(System.Uri.EscapeDataString(ConvertToString(selectType, System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-                if (onlyRoots != null)
-                {
-                    urlBuilder_.Append(System.Uri.EscapeDataString("OnlyRoots")).Append('=').Append(System.Uri.EscapeDataString(ConvertToString(onlyRoots, System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-                }
-                urlBuilder_.Append(System.Uri.EscapeDataString("StartOption")).Append('=').Append(System.Uri.EscapeDataString(ConvertToString(startOption, System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-                // Keys appear in the order of these statements, not the order of the parameter
-                // list; StartOrder is written before StartPageId here, although the parameters are
-                // declared the other way round.
-                if (startOrder != null)
-                {
-                    urlBuilder_.Append(System.Uri.EscapeDataString("StartOrder")).Append('=').Append(System.Uri.EscapeDataString(ConvertToString(startOrder, System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-                }
-                if (startPageId != null)
-                {
-                    urlBuilder_.Append(System.Uri.EscapeDataString("StartPageId")).Append('=').Append(System.Uri.EscapeDataString(ConvertToString(startPageId, System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-                }
+                    foreach (var item_6 in buildingLevelIds) { AppendErectionPieceQueryPair(urlBuilder_, "BuildingLevelIds", item_6); }
+                }
+                AppendErectionPieceQueryPair(urlBuilder_, "SelectType", selectType);
+                AppendErectionPieceQueryPair(urlBuilder_, "OnlyRoots", onlyRoots);
+                AppendErectionPieceQueryPair(urlBuilder_, "StartOption", startOption);
+                // Keys appear in the order of these statements, so StartOrder is written before
+                // StartPageId.
+                AppendErectionPieceQueryPair(urlBuilder_, "StartOrder", startOrder);
+                AppendErectionPieceQueryPair(urlBuilder_, "StartPageId", startPageId);
                 // Drops the final character, which is always the '&' left by the last pair, since
                 // ActiveState guarantees at least one pair. Worked example: with treeId 5 and
                 // every other nullable argument null, the query after the trim reads
@@ -228,6 +191,21 @@
             {
                 if (disposeClient_) client_.Dispose();
             }
+        }
+        /// <summary>
+        /// Appends one key=value&amp; pair to the erection piece listing query, or nothing when
+        /// the value is null
+        /// </summary>
+        /// <param name="urlBuilder">Builder that holds the URL so far</param>
+        /// <param name="key">Query key as the server expects it</param>
+        /// <param name="value">Value of the option, or null when it is not set</param>
+        private void AppendErectionPieceQueryPair(System.Text.StringBuilder urlBuilder, string key, object? value)
+        {
+            // Only null counts as not set. An empty string is a value, so its key is still sent.
+            if (value == null) return;
+
+            var text = ConvertToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            urlBuilder.Append(System.Uri.EscapeDataString(key)).Append('=').Append(System.Uri.EscapeDataString(text)).Append('&');
         }
         /// <summary>
         /// Returns an ErectionPiece creation copy
